When the opponent shoots in a league free kick, the keeper can only dive by a fixed script of l, r or c. No script can follow where the AI actually aims. Any other letter, a typo included, silently becomes a centre dive, so the run looks fine but tests the wrong thing.

I want a dive choice `a` that dives toward the side where the kicked ball is heading. The log line should show which side it picked. A dive letter the job does not know should stop the run before the game boots, with a message naming the bad entries.

On the opponent's turns, `Keep` waits until the state is "shooting" and the ball's rigidbody has some velocity, up to 5 seconds. It then takes the centre of the keeper's box collider in world space and touches a point 1.2 to the left or right of it, or straight at it. The vertical offset is 0.3 in every case. The side comes only from the `--dive` list, and the mapping is a chained conditional: "l" gives -1.2, "r" gives 1.2, and everything else gives 0. So "x", "left" or a stray "a" all dive centre with no warning. The log line echoes the raw letter, so a typo even looks intended.

A fixed list is fine for replaying a known sequence. It cannot react to where the AI puts the ball, though, so a scripted keeper almost never makes a deliberate save. By the time `Keep` touches, the ball is already in flight. Its position and velocity are enough to estimate where it will cross the keeper's plane. That makes an automatic side choice cheap and grounded in state the method already reads.

I will add the dive letter `a`, which resolves to l, r or c at the moment of the touch. A small helper takes the keeper centre that `Keep` already computes. It reads `GameData.ballObj.position` and the rigidbody velocity, and projects the ball in a straight line to the keeper's z. If the crossing x lies more than half a dive's reach (0.6, half of the 1.2 offset) left of centre, the answer is "l". More than 0.6 right of centre gives "r", and anything closer gives "c". Using the sign of dz over v.z makes this work whichever way the goal faces. I ignore gravity because it only bends y. Wind and curve can bend x, so this is an estimate. That is fine for a test keeper, and the log shows the choice so a wrong guess is easy to spot.

There is a tempting alternative: make "a" pick whichever side `FreekickJob.Flight()` reports. But that value is only ever concatenated into the log here, and I do not want to rely on its format. The raw rigidbody state is already read in this file the same way, so I build on that.

The other half is validation. Once "a" has a meaning, silently mapping unknown letters to centre is worse than before. In `Run`, right after the list is trimmed and lowered, I collect every entry that is not l, r, c or a. If there are any, I log them under "dive" with the allowed letters and return before `VsScene.Start`, so nothing boots. The default "c" and the "l;r" list the tests pass are both still valid. Those runs behave and log exactly as now.

There are edge cases. If the 5-second wait in `Keep` times out, the velocity may be zero. The helper treats a near-zero z velocity, below 0.01, as "c", and so does a ball moving away from the keeper (non-positive time to the plane). Those cases fall back to the old neutral dive rather than dividing by zero. An empty entry in the list would now be rejected. That is probably rare, since `Host.Items` likely drops empties, but it still has to be checked. For "a", the log shows "dive a (r)", naming both the request and the resolved side. The other letters log unchanged. The header comment and the comment over `Keep` must also mention "a" and the early stop.

For a worked example, say the ball is at x 0.5, z 0, moving with velocity (2, 3, 20), and the keeper centre is at x 0, z 20. Today "a" gives an offset of 0, a centre touch, logged as "dive a". With the new lines, dz is 20 and dz over v.z is 1. The crossing x is 0.5 + 2 = 2.5, which is more than 0.6, so the choice is "r". The touch lands 1.2 right of the keeper, logged as "dive a (r)". A second case: `--dive "l;x"` today plays the whole match and dives centre on every second turn. After the change it logs "unknown x" and returns at once.

A test should pin three things. It should run a league with `--dive a` and check that every keeper line contains "dive a (" followed by l, r or c. It should run with an invalid letter and check the "dive" message appears and no scene is started. And it should check the existing "l;r" run still logs "dive l" and "dive r" as before.

@@ -1,9 +1,10 @@
-// League free kick: `vs-freekick --league N --aim "x,y;…" --dive "l;r;c;…"`. Boots, signs in, opens the league
+// League free kick: `vs-freekick --league N --aim "x,y;…" --dive "l;r;c;a;…"`. Boots, signs in, opens the league
 // select screen from the main screen (a locked league first: it says needMoreLevel), chooses league N (fee in coins or
 // one vs-free pass), waits in the room for the virtual opponent and starts; the hand starts the match. On the player's
 // turns each aim is a swipe from the ball to that goal-mouth point, on the opponent's turns (AIShooting) each dive is a
-// touch left, right or centre of the keeper once the ball is kicked; both lists repeat when used up. The game's rules
-// decide each shot, the turns and the end. Prints each shot, the board, the rule that ended it and the result.
+// touch left, right or centre of the keeper once the ball is kicked, or with a on the side where the ball's straight
+// course crosses the keeper; both lists repeat when used up, and any other dive letter stops the job before it boots.
+// The game's rules decide each shot, the turns and the end. Prints each shot, the board, the rule that ended it and the result.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,8 @@
     {
         var aims = FreekickJob.Aims(Host.Opt(args, "--aim", "0,1.2"));
         var dives = Host.Items(Host.Opt(args, "--dive", "c")).Select(d => d.Trim().ToLower()).ToList();
+        var unknown = dives.Where(d => d != "l" && d != "r" && d != "c" && d != "a").ToList();
+        if (unknown.Count > 0) { Host.Log("dive", "unknown " + string.Join(";", unknown) + ", use l, r, c or a"); return; }
         if (!VsScene.Start(args, DCGameMode.Freekick, true, "aims " + string.Join(";", aims.Select(FreekickJob.Aim)) + ", dives " + string.Join(";", dives), () => S == "ready")) return;
         Host.Log("scene", FreekickScene.LoadedStadium + ", state " + S + ", hand shown " + VsScene.Hand.gameObject.activeSelf);
         Host.Log("order", GameData.vsFreekickPlayOrder == 0 ? "the player shoots first" : "the opponent shoots first");
@@ -54,19 +57,39 @@
         return head + " -> end point " + FreekickJob.Flight() + ", opponent keeps";
     }
 
-    // The opponent's turn (AIShooting): once the ball flies, a touch beside or in front of the keeper.
+    // Half a dive's reach: a ball crossing further than this from the keeper's centre is dived for, else he stays.
+    const float AutoReach = 0.6f;
+
+    // The a dive: where the ball's straight course (position plus velocity, gravity and wind left out) crosses the
+    // keeper's plane, left or right of his centre by more than AutoReach, else centre; centre too while the ball does
+    // not move toward him.
+    static string AutoSide(Vector3 center)
+    {
+        var ball = GameData.ballObj;
+        Vector3 v = ball.GetComponent<Rigidbody>().velocity;
+        Vector3 p = ball.position;
+        float dz = center.z - p.z;
+        if (Mathf.Abs(v.z) < 0.01f || dz / v.z <= 0f) return "c";
+        float x = p.x + v.x * (dz / v.z);
+        return x < center.x - AutoReach ? "l" : x > center.x + AutoReach ? "r" : "c";
+    }
+
+    // The opponent's turn (AIShooting): once the ball flies, a touch beside or in front of the keeper, with a on the
+    // side the ball is heading for.
     static string Keep(string side)
     {
         EngineLoop.RunUntil(() => S == "shooting" && GameData.ballObj.GetComponent<Rigidbody>().velocity.sqrMagnitude > 0f, 5f);
         var keeper = GameData.keeperObj.GetComponent<PlayerKeeperControl>();
         var box = keeper.GetComponentInChildren<BoxCollider>();
         Vector3 center = box.transform.TransformPoint(box.center);
-        Vector3 at = center + new Vector3(side == "l" ? -1.2f : side == "r" ? 1.2f : 0f, 0.3f, 0f);
+        string chosen = side == "a" ? AutoSide(center) : side;
+        Vector3 at = center + new Vector3(chosen == "l" ? -1.2f : chosen == "r" ? 1.2f : 0f, 0.3f, 0f);
         Vector2 screen = Camera.main.WorldToScreenPoint(at);
         Input.HostTouch(screen, TouchPhase.Began);
         EngineLoop.Step();
         Input.HostTouch(screen, TouchPhase.Ended);
         EngineLoop.Step();
-        return "opponent shoots (AI) at " + FreekickJob.Flight() + ", player keeps: dive " + side + " -> " + keeper.animNames[keeper.animType + 1];
+        string dive = side == "a" ? "a (" + chosen + ")" : side;
+        return "opponent shoots (AI) at " + FreekickJob.Flight() + ", player keeps: dive " + dive + " -> " + keeper.animNames[keeper.animType + 1];
     }
 }
